Once the options dialog has been opened, the code that hosts it cannot learn from the presenter how it ended. OK and Cancel both just close the view, and a failed OK is reported as an error but leaves nothing behind to query. Let a host find out whether the settings were applied, cancelled or neither, and whether an applied session included resetting the hidden tips. Also notify it once OK or Cancel has closed the view. This lets a host refresh only when something really changed. Reusing the presenter must not report an earlier dialog's result.

The presenter sits between the options view and the application's settings. On OK it assigns `_view.Config` to `Context.Instance.Config`, hides the saving icon and calls `_view.CloseOption()`. On Cancel it calls `_view.CloseOption()` and nothing else. Both handlers are private and return nothing, and neither of them records which one ran. From the host's side the two endings look the same: the dialog goes away.

A third ending is easy to overlook. If the assignment on OK throws, the exception goes to `ManageException` and the rest of the handler is skipped, so the dialog stays open with nothing applied. A host that assumes a dismissed dialog means new settings would be wrong after a Cancel, and wrong again when an OK fails and the user then cancels. The presenter is the one place that sees all of these steps, so the answer belongs here.

One alternative is for the host to compare `Context.Instance.Config` before and after the dialog. The header says the view receives a `ConfigModel` built over a new `AppSettings`, so a changed reference would probably reveal an applied OK. That makes the host rely on how the presenter builds its model, though, and it says nothing about the tips. Another is to extend `IOptionView`, but that interface lives elsewhere and every implementation would have to follow. Keeping the result on the presenter touches nothing outside this class.

I want both a state to read and a notification. If the dialog is modal, the host most naturally reads a property once its call returns; if it is modeless, it needs an event. So I add a nested enum `OptionOutcome` with `Undecided`, `Applied` and `Cancelled`, a read-only-to-callers `Outcome` property, and an `OptionsClosed` event of the plain `EventHandler` type. The event carries no data of its own, because the sender is the presenter and the properties already hold the answer. Nesting the enum keeps it from clashing with a type of the same name in the namespace.

The point at which `Outcome` is set matters more than it first seems. On OK it has to come after the assignment to the context, because before that nothing has been applied and the assignment may throw. It also has to come before `CloseOption()`, because closing may let a waiting host continue or run code of its own that asks for the result. Setting it directly after the assignment satisfies both. It also means that a failure while hiding the icon or closing does not hide the fact that the settings are already in place.

That last case leads to an awkward sequence. Suppose OK assigns the config and `CloseOption()` then throws: the settings are live, the view may still be open, and the user may press Cancel to get rid of it. If Cancel always wrote `Cancelled`, the presenter would deny a change that has happened. Cancel therefore leaves `Applied` alone and only closes. In the other direction, an OK that succeeds after a Cancel whose close failed does overwrite the outcome, since the settings really are applied by then.

The hidden tips need their own answer because resetting them is a separate button, and a host may want to bring the tips back on screen. Today the reset handler clears the set and assigns it back to the view's config, which by itself does not mean the application has adopted it. I note the request in a private field after that assignment succeeds, and `HiddenTipsReset` is true only when the outcome is also `Applied`. A reset followed by Cancel reads as false. The handler does not check whether the set had any entries, so a reset of an already empty set counts too; I think that is fine, since the property says what the user asked for and got.

To take a concrete run: the user presses reset and then Cancel. Under the present lines the tips set on the view's model is emptied, the view closes, and the host has nothing to read. Under the new lines `Outcome` is `Cancelled`, `HiddenTipsReset` is false, and `OptionsClosed` is raised once after the close. If the user presses reset and then OK, and the assignment works, the host gets `Applied` and true. If the assignment throws, `Outcome` stays `Undecided`, the event is not raised, and the error goes to `ManageException` exactly as it does now.

Reusing a presenter for a second dialog must not carry the first result over. I clear both values at the start of `RegisterView`, ahead of the base call, and not inside the `IsViewRegistered` branch. Were they cleared only on success, a failed second registration would leave an old `Applied` behind and the host would refresh for nothing. The existing comment says fields are set only when the base registration succeeded, which would no longer hold for every field, so I narrow it to the view fields.

`OptionsClosed` is raised last in each handler, inside the existing `try`. A subscriber that throws is therefore reported through `ManageException` like any other failing step, with the view already closed. I copy the delegate to a local and test it for null, so a host that never subscribes sees the same calls on the view in the same order as before. If the window disappears by some route other than these two buttons, no event comes and the outcome stays `Undecided`, which I state in the enum's comment so nobody reads it as a cancel.

The header comment also needs attention, since it says Cancel only closes the view. I reword it to say that Cancel applies nothing, and mention the outcome and the event there. No existing public member changes its signature, so current callers should compile as they are. I still have to check that `PresenterBase` has no member called `Outcome` or `OptionsClosed`, though a clash is probably unlikely.

Tests with a fake view should pin down the order as well as the values. The fake can read `Outcome` from inside its `CloseOption()` and expect `Applied` after OK and `Cancelled` after Cancel, with the event arriving only afterwards. Further cases are a config getter that throws, which must leave `Undecided` and raise nothing; a first close that throws after OK followed by Cancel, which must still read `Applied`; reset followed by either button; and a second `RegisterView`, which must start again from `Undecided` and false.

@@ -2,7 +2,9 @@
  * Drives the options dialog. RegisterView subscribes to the view's OK, Cancel and
  * reset-hidden-tips events, then gives the view a ConfigModel built over a new AppSettings made
  * from the application's settings. OK assigns the view's model to Context.Instance.Config and
- * closes the view; Cancel only closes it. Errors from these steps go to ManageException.
+ * closes the view; Cancel closes it without applying anything. Errors from these steps go to
+ * ManageException. Outcome and HiddenTipsReset tell the host how the dialog ended, and
+ * OptionsClosed is raised once OK or Cancel has closed the view.
  * UnregisterView detaches the three handlers.
  */
 using Almevan.Shared;
@@ -18,13 +20,46 @@
     {
         private IOptionView _view;
         private ResourceManager _resourceManager;
+        private bool _hiddenTipsResetRequested;
+
+        public enum OptionOutcome
+        {
+            // Neither OK nor Cancel has gone through. This is also what remains when the view goes
+            // away by any other route.
+            Undecided,
+
+            // The view's model was assigned to the context.
+            Applied,
+
+            // The user cancelled and nothing was applied.
+            Cancelled
+        }
+
+        // Raised after OK or Cancel has closed the view. Outcome and HiddenTipsReset are already up
+        // to date at that point.
+        public event EventHandler OptionsClosed;
+
+        // Set before the view is closed, so a host that continues as soon as the view closes reads
+        // the final value.
+        public OptionOutcome Outcome { get; private set; }
+
+        // True only when the hidden tips were reset and the reset was then applied with OK.
+        public bool HiddenTipsReset
+        {
+            get { return Outcome == OptionOutcome.Applied && _hiddenTipsResetRequested; }
+        }
 
         public void RegisterView(IOptionView view, ResourceManager resourceManager)
         {
             try
             {
+                // Cleared before the base registration, so that even a failed registration does not
+                // leave the result of an earlier dialog behind.
+                Outcome = OptionOutcome.Undecided;
+                _hiddenTipsResetRequested = false;
+
                 base.RegisterView(view, resourceManager);
-                // Fields and handlers are set only when the base registration succeeded. After a
+                // View fields and handlers are set only when the base registration succeeded. After a
                 // failed registration _view stays null and UnregisterView does nothing.
                 if (IsViewRegistered)
                 {
@@ -74,8 +109,13 @@
                 // ManageException and the icon hide and the close are skipped.
                 Context.Instance.Config = _view.Config;
 
+                // From here on the settings are in place, even if hiding the icon or closing fails.
+                Outcome = OptionOutcome.Applied;
+
                 _view.HideSavingIcon();
                 _view.CloseOption();
+
+                OnOptionsClosed();
             }
             catch (Exception exception)
             {
@@ -87,7 +127,16 @@
         {
             try
             {
+                // An OK whose close failed has already applied the settings. A Cancel after it only
+                // closes the view, and the outcome stays Applied.
+                if (Outcome != OptionOutcome.Applied)
+                {
+                    Outcome = OptionOutcome.Cancelled;
+                }
+
                 _view.CloseOption();
+
+                OnOptionsClosed();
             }
             catch (Exception exception)
             {
@@ -106,13 +155,27 @@
                 hiddenToolTips.Clear();
 
                 _view.Config.HiddenToolTips = hiddenToolTips;
-            }
-            catch (Exception exception)
-            {
-                ManageException(ErrorType.Error, exception);
-            }
-        }
-
+
+                // Only a request so far. HiddenTipsReset reports it once OK has applied the model.
+                _hiddenTipsResetRequested = true;
+            }
+            catch (Exception exception)
+            {
+                ManageException(ErrorType.Error, exception);
+            }
+        }
+
+
+        // Called inside the try of the OK and Cancel handlers, so an exception from a subscriber
+        // goes to ManageException.
+        private void OnOptionsClosed()
+        {
+            EventHandler handler = OptionsClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void LoadConfigFile()
         {
